The manager grid's handlers each repeat the same small steps by hand. Delete and update both dig the row id out of dg1's data keys with the same cast. Delete, cancel and update each close edit mode and rebind with the same two lines. The update handler and the add button repeat the same quote-doubling call six times, and update repeats the same cast to read each edited cell. Each repeated copy is a place to slip when one of them changes. I want each of these steps written once and shared, with no change in what the page does.

The page has four grid handlers and one add button, and most of their bodies are the same few operations pasted again. `usersoft_Delete` and `dl1_Update` both start with `int id=(int)dg1.DataKeys[E.Item.ItemIndex];`. `usersoft_Delete`, `dl1_Cancel` and `dl1_Update` all end with `dg1.EditItemIndex = -1;` followed by `dgbind();`. `dl1_Update` reads three cells with the same expression, `((TextBox)E.Item.Cells[n].Controls[0]).Text.Replace("'","''")`, changing only n. `Button1_Click` applies `.Replace("'","''")` to three more values inline in one long concatenation.

None of this is wrong today, but the copies have to agree. The quote doubling is the clearest case. It appears six times, and if someone changes how a value is prepared for the SQL text, they have to find every copy. Miss one and the add path and the update path behave differently for the same input. Leaving edit mode is the same. The delete handler even carries a comment explaining why it clears `EditItemIndex`. The cancel handler does exactly the same thing without saying so.

I plan four small private helpers placed right after `dgbind`. `rowid(DataGridItem item)` returns `(int)dg1.DataKeys[item.ItemIndex]`. `endedit()` sets `dg1.EditItemIndex = -1` and calls `dgbind()`. `sqltext(string s)` returns `s.Replace("'","''")`. `celltext(DataGridItem item, int cell)` reads the text box in that cell and passes its text through `sqltext`. The names are lower-case to match `dgbind`, and they take `DataGridItem`, which `System.Web.UI.WebControls` already provides, so no new import is needed. They are private because nothing outside the page has reason to call them. `dgbind` stays public and unchanged.

I considered a larger step: one helper that builds a whole update or insert statement from name, password and kind. That would tie the update and the insert together. But the insert names no columns and depends on the table's column order, while the update names them. Merging the two would mean deciding how they relate, which is beyond a pure refactor. Keeping the helpers at the level of the repeated fragments leaves both statements exactly as they read now, character for character in what they send to `hsjdata.moddata`.

I also thought about having `celltext` return the raw text, so that `dl1_Update` would call `sqltext` itself. Every current use of a cell value goes straight into a quoted literal, and the comment in `dl1_Update` says "Each value has its single quotes doubled". So `celltext` doubles the quotes itself, and that comment stays true. The comment about cells 0, 1 and 2 mapping to name, pasw and kind also stays true, because the indices are still passed as 0, 1 and 2.

Here is an example. A manager edits a row and enters the name O'Neil, the password a'b and the kind 低. Today the update builds `update manager set kind='低',name='O''Neil',pasw='a''b'  WHERE id=` followed by the row's key. With the helpers, `celltext(E.Item,0)` yields `O''Neil`, `celltext(E.Item,1)` yields `a''b` and `celltext(E.Item,2)` yields `低`. The concatenation is unchanged, so the same string, including the two spaces before WHERE, goes to the database. For the add button with TextBox1 set to `x'y`, TextBox2 set to `p` and the drop-down on 最高, both versions produce `insert into manager values('x''y','p','最高')`.

Order of effects matters in two places. In `usersoft_Delete`, the catch block writes the alert and returns before edit mode is cleared. `endedit()` replaces only the two lines after the try/catch, so a failed delete still leaves `EditItemIndex` untouched and skips the rebind, as it does today. In `dl1_Update`, `moddata` still has no try/catch around it. An exception therefore still escapes before `endedit()` runs, and the comment saying so stays accurate. The session check at the top of the delete handler stays exactly where it is, ahead of the id lookup.

Some things remain as they are. `dl1_Edit` sets `EditItemIndex` to the clicked row rather than clearing it, so it keeps its own two lines. Its session condition is not mine to alter. The local `kind` in `dl1_Update` still shadows the drop-down field of the same name. That is harmless here and renaming it is outside this task. In the add button, `sql` keeps its empty initial value and the nonempty checks on both text boxes, and only the three `Replace` calls become `sqltext` calls. The comment at the top of the file says the four handlers each rebind through `dgbind`. That is still true, because delete, cancel and update reach it through `endedit()` and `dl1_Edit` still calls it directly.

A test would pin down equivalence. For a grid bound to a few rows, it would check three things. Cancel leaves `EditItemIndex` at -1 and rebinds. Delete of row k passes `Delete manager WHERE id=` plus the key at index k. Update with quote-bearing input produces the exact string shown above. It should also check that a throwing `moddata` during delete leaves the grid in edit mode, because that path depends on `endedit()` sitting after the try/catch rather than inside it.

The result is behaviour-neutral. Every statement and every state change the page makes stays the same, and now each of the four steps has one definition. The next person who touches row identification, edit-mode exit or quote handling changes one method instead of hunting for copies.

@@ -52,12 +52,45 @@
 		    dg1.DataBind();
             }
 
+		/// <summary>
+		/// Returns the manager id kept in dg1's DataKeys for the given grid row.
+		/// </summary>
+		private int rowid(DataGridItem item)
+		{
+			return (int)dg1.DataKeys[item.ItemIndex];
+		}
+
+		/// <summary>
+		/// Leaves edit mode and rebinds dg1 so every row shows as plain text again.
+		/// </summary>
+		private void endedit()
+		{
+			dg1.EditItemIndex = -1;
+			dgbind();
+		}
+
+		/// <summary>
+		/// Doubles every single quote so the value can sit inside a quoted SQL literal.
+		/// </summary>
+		private string sqltext(string s)
+		{
+			return s.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Reads the text box in the given cell of an edited row, with its single quotes doubled.
+		/// </summary>
+		private string celltext(DataGridItem item, int cell)
+		{
+			return sqltext(((TextBox)item.Cells[cell].Controls[0]).Text);
+		}
+
 		
 		protected void usersoft_Delete(Object sender, DataGridCommandEventArgs E)  
 		{	
 			// The level is checked again here because this handler runs on a postback.
 			if(Session["managerin"].ToString()!="最高")return;
-			int id=(int)dg1.DataKeys[E.Item.ItemIndex];
+			int id=rowid(E.Item);
 			string sql="Delete manager WHERE id="+id;	
             
 			try
@@ -71,8 +104,7 @@
 			}	
 
 			// Clears any row in edit mode, since row positions can shift after a delete.
-			dg1.EditItemIndex = -1;
-			dgbind(); 
+			endedit();
 			
 		}
 
@@ -90,25 +122,23 @@
 		{
 			
 				
-			dg1.EditItemIndex = -1;
-		      dgbind();
+			endedit();
 		}
 		
 		protected void dl1_Update(Object sender, DataGridCommandEventArgs E) 
 		{
-			int id=(int)dg1.DataKeys[E.Item.ItemIndex];
+			int id=rowid(E.Item);
 			// Cells 0, 1 and 2 of the edited row are read as name, pasw and kind, so the grid's
 			// editable column order must match. Each value has its single quotes doubled.
-			string name=((TextBox)E.Item.Cells[0].Controls[0]).Text.Replace("'","''");
-			string pasw=((TextBox)E.Item.Cells[1].Controls[0]).Text.Replace("'","''");
-			string kind=((TextBox)E.Item.Cells[2].Controls[0]).Text.Replace("'","''");
+			string name=celltext(E.Item,0);
+			string pasw=celltext(E.Item,1);
+			string kind=celltext(E.Item,2);
 			string sql="update manager set kind='"+kind+"',name='"+name+"',pasw='"+pasw+"'  WHERE id="+id;
 			
             // No try/catch surrounds this call, so a database error propagates out of the handler.
             hsjdata.moddata(sql);
 
-			dg1.EditItemIndex = -1;
-			dgbind();
+			endedit();
 			
 		}
 
@@ -139,7 +169,7 @@
 			// columns, so the table's own column order decides where the three values go.
 			if(TextBox1.Text!="" && TextBox2.Text!="")
 			{
-				sql="insert into manager values('"+TextBox1.Text.Replace("'","''")+"','"+TextBox2.Text.Replace("'","''")+"','"+kind.SelectedItem.Text.Replace("'","''")+"')";
+				sql="insert into manager values('"+sqltext(TextBox1.Text)+"','"+sqltext(TextBox2.Text)+"','"+sqltext(kind.SelectedItem.Text)+"')";
 		
 				hsjdata.moddata(sql);
 				Response.Write("<script>alert('添加成功！')</script>");
